Both ways of remapping materials can hand a renderer the very material it already has. A shuffled mapping may send a material to its own position, and the chance-based swap may draw the current one again, so a remap that is meant to be visible sometimes changes nothing. Callers should be able to ask either public entry point, through an extra argument, for a different entry of the material list. A list with a single material keeps it, and reusing a stored mapping applies it as it stands. Existing calls must behave as they do today.

The chance-based path finds the position of the renderer's current sharedMaterial in mats, and when that position is above -1 it assigns mats at an index drawn with bounds 0 and length minus one. Nothing compares the drawn index with found. A renderer can pass the chance test, count as swapped, and receive exactly the material it started with. For a caller who wants a visible change, the chance value then overstates how often one happens.

The mapping path has the same gap in another form. Each slot of ALRANOR_d115600dd679180437d118115077735c3922ab7c is filled with a draw from 0 to length minus one, and the comment there says a draw is retried until the index is not yet used. That guarantees no repeats, but it says nothing about an index landing on its own position. The identity mapping is a perfectly legal outcome, and so is any mapping that leaves one material in place.

With two materials this matters most. A one-to-one mapping over two entries is either [0, 1] or [1, 0], and the first one leaves everything as it is. In the swap path, a renderer at position 0 of that list that passes the chance test draws either 0 or 1, and a 0 gives it its own material back. Both results are sensible as a plain random choice, so I want an option here and not a change of the default behaviour.

I add a forceChange flag to a new four-argument overload of each public entry point. The three-argument versions delegate with false, so what they do stays the same, including the write to the shared static field that follows the worker call: it happens once, in the longer overload. I take a plain bool because the new argument has no need for the runtime truthiness that untyped values go through.

The tempting solution for the mapping is to reject a slot's own index inside the retry loop. That can hang. Take three materials where the first two slots receive 1 and 0: only 2 is left for the last slot, and 2 is its own position, so a loop that refuses it never ends. Restarting the whole mapping whenever this happens would work, but it makes an already retry-based loop longer and harder to follow.

Instead I let the loop finish as it does now and repair the result in one pass. Where a slot holds its own index, it trades values with the next slot, wrapping at the end. Because the mapping is one-to-one, no other slot holds that index, so the value that comes back is different. The next slot receives an index that is not its own position, provided there are at least two entries. A trade therefore never creates a new fixed position, and a single pass is enough.

As an example, suppose the loop yields [0, 1, 2]. Today that mapping is kept, and every material maps to itself. With the flag, slot 0 trades with slot 1 and gives [1, 0, 2]; slot 1 now holds 0 and is left alone; slot 2 holds 2, trades with slot 0, and the result is [2, 0, 1]. All three indices are still present exactly once and none sits at its own position. A mapping such as [1, 2, 0] passes through untouched.

For the swap path no repair is needed, because each renderer is drawn independently. With the flag I draw from 0 to length minus two and add one when the result is at or above found. With three materials and found equal to 1, the present line can yield 0, 1 or 2; the new branch draws 0 or 1 and turns these into 0 or 2. This relies on the helper including its upper bound. That is probably so, since the mapping loop could never place the last index otherwise.

A single material needs care on both sides. The repair returns early below two entries, since wrapping to the next slot would only lead back to the same one. The swap starts with picked equal to found and draws only when there is more than one material, so the helper is never asked for a range from 0 to -1. In that case the renderer is assigned its own material again, which is harmless and honest: there is nothing else to give.

Reuse is the one combination where I have to choose. A caller passing reuseOrder as true wants the pairing from before, and quietly rearranging the stored array would break that promise for this call and any later ones. So the repair sits inside the branch that builds a new mapping, and the flag has no effect on a reused one. If the stored mapping was built with the flag, it already has no fixed positions. The summaries say this plainly, so it does not come as a surprise.

The guarantee is about positions in mats, not about material identity. If the same material is listed twice, a renderer can still move from one copy to the other and look unchanged. Comparing materials would complicate both paths for an odd input, so I leave it. On the private workers the new parameter defaults to false, since other code in the class may call them with three arguments. The calls I know of elsewhere in the program only create nested enumerators, so they are not affected.

A test should call the mapping entry point with the flag many times on lists of two, three and five distinct materials, and check that no listed renderer keeps its material while two renderers with different materials never end up sharing one. The swap should be tested with a chance of 1, so that the helper presumably returns 1 every time, with the current material first, in the middle and last. Single-material lists must finish without an error. Finally, building without the flag and then reusing with it must repeat the stored pairing.

@@ -56,7 +56,17 @@
     /// </summary>
     public virtual void ALRANOR_9276418492471684d3a5ae9682eab931cf1d813e(System.Object renderers, UnityEngine.Material[] mats, System.Object reuseOrder)
     {
-        this.ALRANOR_e1184e50de067eef08863a7f56080452058a8629(renderers, mats, reuseOrder);
+        ALRANOR_9276418492471684d3a5ae9682eab931cf1d813e(renderers, mats, reuseOrder, false);
+    }
+
+    /// <summary>
+    /// With forceChange true, a newly built mapping sends no material to its own position, so every
+    /// remapped renderer moves to another entry of mats. A single material has no other entry and
+    /// stays. A reused mapping is applied as stored, whatever forceChange says.
+    /// </summary>
+    public virtual void ALRANOR_9276418492471684d3a5ae9682eab931cf1d813e(System.Object renderers, UnityEngine.Material[] mats, System.Object reuseOrder, bool forceChange)
+    {
+        this.ALRANOR_e1184e50de067eef08863a7f56080452058a8629(renderers, mats, reuseOrder, forceChange);
         ALRANOR_ae78227fbc2261258d4b2e33add8f445c3ef6523 = 44;
     }
 
@@ -113,10 +123,32 @@
     }
 
     /// <summary>
+    /// Changes a one-to-one mapping so that no index maps to itself, and keeps it one-to-one. With
+    /// fewer than two entries there is nothing to trade with, so the mapping stays as it is.
+    /// </summary>
+    private static void SendEachIndexElsewhere(int[] mapping)
+    {
+        if (mapping.Length < 2)
+            return;
+        for (int index = 0; index < mapping.Length; ++index)
+        {
+            if (mapping[index] == index)
+            {
+                // Trades with the next slot, wrapping at the end. No other slot holds this index,
+                // so the value coming back differs from it, and the next slot receives an index
+                // that is not its own position. One pass is therefore enough.
+                int next = (index + 1) % mapping.Length;
+                mapping[index] = mapping[next];
+                mapping[next] = index;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds or reuses the material index mapping, then remaps each renderer whose current
-    /// material is found in mats.
-    /// </summary>
-    private void ALRANOR_e1184e50de067eef08863a7f56080452058a8629(System.Object renderers, UnityEngine.Material[] mats, System.Object reuseOrder)
+    /// material is found in mats. forceChange only affects a mapping that this call builds.
+    /// </summary>
+    private void ALRANOR_e1184e50de067eef08863a7f56080452058a8629(System.Object renderers, UnityEngine.Material[] mats, System.Object reuseOrder, bool forceChange = false)
     {
         // Sized from the renderers' late-bound length. It records which renderers this call has
         // already remapped, and it starts all false on every call.
@@ -134,7 +166,9 @@
             {
                 // Retries until the helper returns an index not yet marked in used, so no index
                 // repeats. For the last slot only one index is left, and the loop ends only once
-                // the helper returns it.
+                // the helper returns it. An index may land on its own position here. forceChange
+                // settles that after the loop, because refusing it here could leave the last slot
+                // with only its own index and no way out.
                 while (true)
                 {
                     ALRANOR_d115600dd679180437d118115077735c3922ab7c[materialIndex] = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, UnityScript.Lang.Extensions.get_length(mats) - 1);
@@ -146,6 +180,8 @@
                     }
                 }
             }
+            if (forceChange)
+                SendEachIndexElsewhere(ALRANOR_d115600dd679180437d118115077735c3922ab7c);
         }
         // The bound is re-read late-bound on every pass, and the comparison goes through the
         // runtime's less-than operator because length is untyped.
@@ -191,7 +227,16 @@
     /// </summary>
     public virtual void ALRANOR_1e6305c0406a6235158ba6e9fe27874a21151435(System.Object renderers, UnityEngine.Material[] mats, System.Object chance)
     {
-        this.ALRANOR_03b4e62a216da5f33d63225bf3548907c7452505(renderers, mats, chance);
+        ALRANOR_1e6305c0406a6235158ba6e9fe27874a21151435(renderers, mats, chance, false);
+    }
+
+    /// <summary>
+    /// With forceChange true, a renderer that is swapped always moves to another entry of mats. A
+    /// single material has no other entry and stays.
+    /// </summary>
+    public virtual void ALRANOR_1e6305c0406a6235158ba6e9fe27874a21151435(System.Object renderers, UnityEngine.Material[] mats, System.Object chance, bool forceChange)
+    {
+        this.ALRANOR_03b4e62a216da5f33d63225bf3548907c7452505(renderers, mats, chance, forceChange);
         ALRANOR_cf037682a62b73e1e0d62a96451fae33222655e7 = 71.5f;
     }
 
@@ -217,18 +262,33 @@
 
     /// <summary>
     /// Unlike the mapping path, this keeps no state between calls. Each matching renderer takes an
-    /// index from the helper, so two renderers may end up with the same material.
-    /// </summary>
-    private void ALRANOR_03b4e62a216da5f33d63225bf3548907c7452505(System.Object renderers, UnityEngine.Material[] mats, System.Object chance)
+    /// index from the helper, so two renderers may end up with the same material. forceChange
+    /// keeps a renderer from drawing the index it already uses.
+    /// </summary>
+    private void ALRANOR_03b4e62a216da5f33d63225bf3548907c7452505(System.Object renderers, UnityEngine.Material[] mats, System.Object chance, bool forceChange = false)
     {
         for (int rendererIndex = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", rendererIndex, UnityRuntimeServices.GetProperty(renderers, "length"))); ++rendererIndex)
         if (ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(1, RuntimeServices.UnboxInt32(chance)) == 1)
         {
             int found = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_75a08740f4eabd097533e4cb200369e416c3ca90(((UnityScript.Lang.Array)(System.Array)mats), UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { rendererIndex }), "sharedMaterial"));
-            // Only renderers whose current material appears in mats are replaced, and the new
-            // index comes from the helper with bounds 0 and length minus one.
+            // Only renderers whose current material appears in mats are replaced. Without
+            // forceChange the new index comes from the helper with bounds 0 and length minus one.
             if (found > -1)
-                RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { rendererIndex }), "sharedMaterial", mats[ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, UnityScript.Lang.Extensions.get_length(mats) - 1)]);
+            {
+                int materialCount = UnityScript.Lang.Extensions.get_length(mats);
+                int picked = found;
+                if (!forceChange)
+                    picked = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, materialCount - 1);
+                else if (materialCount > 1)
+                {
+                    // Draws from a range one shorter and moves results from found upward by one,
+                    // so every index except found can come up.
+                    picked = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_e560e9013e738db931379919b54b955cbbc74243(0, materialCount - 2);
+                    if (picked >= found)
+                        ++picked;
+                }
+                RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { rendererIndex }), "sharedMaterial", mats[picked]);
+            }
         }
     }
 
